The two folder buttons on the backup page open the folder dialog without regard to the path the page already holds. Someone who only wants to move to a neighbouring folder has to find the way there again, and both buttons behave alike even when their folders lie far apart. Each dialog should open at the folder currently set for its own field. If that folder no longer exists, it should open at the closest parent that does. With nothing usable set, Windows should choose the start as today. Confirming and cancelling must work as before.

Both click handlers hand `Browse` a single callback that writes the result, so `Browse` never learns what the property holds at that moment. It creates an `OpenFolderDialog`, sets nothing on it and shows it. Where the dialog opens is therefore up to Windows, which probably falls back on the place last visited. With two folder properties on one page that memory is shared, so after picking one folder the other button most likely opens in the wrong neighbourhood.

The missing piece is small: the current value has to travel into `Browse` along with the setter. I give `Browse` a first parameter for it, and each handler passes its own property, `Folder` or `Folder2`. I prefer that to having `Browse` read the view-model itself, because the method would then need to know which of the two properties it serves, and the callback exists precisely so that it does not. I also leave the two fields independent: when one is empty I do not borrow the other's folder, since the code does not say that the two are meant to lie near each other.

Passing the raw text straight to `InitialDirectory` would be the shortest route, but it only helps while the folder exists. A backup folder is easily renamed, deleted or sitting on a drive that is currently unplugged, and I do not want to depend on how the dialog treats a path it cannot resolve. So a helper, `NearestExistingFolder`, walks up from the given path until it meets a folder that is there, and only such a folder reaches the dialog. When it finds none it returns null, and `InitialDirectory` stays untouched, which is exactly the present behaviour.

Take `Folder` holding `D:\Backups\2023` when only `D:\Backups` exists. Under the present lines that value plays no part, and the dialog opens wherever Windows decides. Under the new lines the root `D:\` is found, `D:\Backups\2023` is not, its parent is, and the dialog opens at `D:\Backups`. If the folder does exist, the loop does not run at all and the dialog opens inside it. For a value such as `backup/daily`, which is not fully qualified, the helper returns null at once: resolving it against the process's working directory would send the user somewhere arbitrary.

Network shares deserve some care, because the check runs on the UI thread and a share that is offline can take a while to answer. Walking up a deep path would repeat that wait at every level. I therefore probe the root first and give up if it is missing, so `\\server\share\a\b\c` on an unreachable share costs one probe instead of several. That one wait remains possible before the dialog appears. Moving the check to a background task would avoid it, but it would also make the click handlers asynchronous and raise the question of a second click in between, which seems too much for choosing a starting point.

A few other inputs fall out of the same loop. If the text names a file, `Directory.Exists` is false for it and the walk moves to the folder that contains it. A trailing backslash on a missing folder merely costs an extra step. An existing folder written with forward slashes passes the check, so I run the result through `GetFullPath` before handing it over, as the dialog may be stricter about separators than the file functions are. That call comes after the folder is known to exist, so malformed text does not reach it.

Reading the property before the dialog opens has one side effect: the cast to `BackupViewModel` now happens at the click rather than in the callback after confirmation. With a wrong `DataContext` the handler fails immediately instead of after the user has chosen a folder. I keep the cast rather than turning it into a silent return, because the existing comment states that assumption openly; the comment now also says when the cast is made. The handler also holds on to the view-model it read from, so the chosen path goes back to the same object.

What happens after the dialog closes is not touched. The setter still runs only when `ShowDialog` returns true, and it still receives `dlg.FolderName`. Confirming at once in an existing folder writes that folder back. After a fallback, confirming at once writes the parent, which is what the dialog shows at that point, and cancelling leaves the old text alone.

The dialog itself is awkward to automate, but the helper depends only on its argument and the disk. A test should pin down an existing folder returned as it is, a missing child of a temporary folder giving that temporary folder, a file path giving its containing folder, and null for empty text, a relative path and an absent drive. By hand, I would check that each button follows its own field and that an empty field still opens the dialog normally.

@@ -1,7 +1,8 @@
 /*
  * Connects the backup page's password boxes to BackupViewModel, since a PasswordBox cannot be
  * data-bound. It reacts to two view-model events: one clears all the boxes, the other restarts the
- * program. Folder pickers write the chosen path into one of two folder properties.
+ * program. Folder pickers open at the folder already set, or at its nearest existing parent, and
+ * write the chosen path into one of two folder properties.
  */
 using IxneMex.Desktop.ViewModels;
 using System.Windows.Controls;
@@ -64,18 +65,59 @@
     }
 
     /// <summary>
-    /// The cast assumes the DataContext is a BackupViewModel; the folder is only written if the
+    /// The picker starts from the folder already set. The cast assumes the DataContext is a
+    /// BackupViewModel and is made before the dialog opens; the folder is only written if the
     /// dialog is confirmed.
     /// </summary>
     private void Browse1_Click(object sender, System.Windows.RoutedEventArgs e)
-        => Browse(f => ((BackupViewModel)DataContext).Folder = f);
+    {
+        var vm = (BackupViewModel)DataContext;
+        Browse(vm.Folder, f => vm.Folder = f);
+    }
 
     private void Browse2_Click(object sender, System.Windows.RoutedEventArgs e)
-        => Browse(f => ((BackupViewModel)DataContext).Folder2 = f);
+    {
+        var vm = (BackupViewModel)DataContext;
+        Browse(vm.Folder2, f => vm.Folder2 = f);
+    }
 
-    private void Browse(Action<string> set)
+    /// <summary>
+    /// Walks up from <paramref name="path"/> to the first folder that exists, so that a renamed or
+    /// deleted folder still opens close by. Returns null for an empty or relative path and for a
+    /// drive or share that is not there.
+    /// </summary>
+    private static string? NearestExistingFolder(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !System.IO.Path.IsPathFullyQualified(path))
+        {
+            return null;
+        }
+        // The root is probed first: a share that is offline can take a while to answer, and it
+        // should be asked once rather than once per level.
+        if (!System.IO.Directory.Exists(System.IO.Path.GetPathRoot(path)))
+        {
+            return null;
+        }
+        string? folder = path;
+        while (folder is not null && !System.IO.Directory.Exists(folder))
+        {
+            folder = System.IO.Path.GetDirectoryName(folder);
+        }
+        // Forward slashes and dot segments are resolved here, as the dialog may not accept them.
+        return folder is null ? null : System.IO.Path.GetFullPath(folder);
+    }
+
+    /// <summary>
+    /// Shows the folder dialog and hands the chosen path to <paramref name="set"/>. Windows picks
+    /// the starting place when <paramref name="current"/> leads to no existing folder.
+    /// </summary>
+    private void Browse(string? current, Action<string> set)
     {
         var dlg = new Microsoft.Win32.OpenFolderDialog();
+        if (NearestExistingFolder(current) is string start)
+        {
+            dlg.InitialDirectory = start;
+        }
         if (dlg.ShowDialog(System.Windows.Window.GetWindow(this)) == true)
         {
             set(dlg.FolderName);
